ExpandedShellView only stays short while FileSystemSyncView is uninitialized. Once that is initialized, the 15-entry optional block and GroupLayout always join the four fixed entries, and a view that wants just the basics has no way to decline them. Please add a public generic column set, MinimalShellView&lt;ItemType&gt;, with the usual parameterless, three-flag and four-flag constructors. It should keep to the four fixed entries whatever the sync state, and still honour DisableDefaultSort and pick up a GroupMarker from ColumnSource as ExpandedShellView does. Narrow views need a stable, short list. Existing sets must keep producing what they produce now.

The length of an ExpandedShellView list depends on one thing the caller does not control. BuildColumns starts with fixed entries such as ActionMenuItem and ComboColumn, then asks FileSystemSyncView.IsInitialized twice: once before the 15-entry block that opens with ArchiveShellItem, and once before GroupLayout. The header comment describes the same shape: four fixed entries, the optional part, then at most one GroupMarker.

The cause of the gap is that both checks read the global state directly. Nothing on the set itself takes part in the decision, so a view that wants a short list gets one only by accident, while the sync view is not ready yet. The same code yields a much longer list later in the session, and the author of the view has no say in that.

CompactShellView does not fill the gap despite its name. Its summary says that its optional block has 14 entries and that an initialized build yields 19 items before any GroupMarker. It is one entry shorter than the expanded set, and it sits on the EncryptedSort base. For somebody who wants four basic columns it is no answer.

I want a separate type rather than a switch on the existing one. Choosing a set here means choosing a class: ExpandedShellView and CompactShellView are each created by name, with the same constructor shapes. A public settable property on ExpandedShellView would also raise the question of when it takes effect, since a list that is already built would not change until the next build. A type whose answer is fixed has no such ordering problem.

The most direct way to write MinimalShellView is to derive it from DefaultColumnSet, which I take to be the base ExpandedShellView uses, and to copy the build method without its optional parts. I do not like that. The handling of DisableDefaultSort and the search for a GroupMarker would then exist in one more copy, and the new set is supposed to follow ExpandedShellView on exactly those points. A copy can drift, whereas an inherited method cannot.

So I let MinimalShellView derive from ExpandedShellView and give the parent one protected virtual property, IncludeSyncColumns. In the parent it returns FileSystemSyncView.IsInitialized, and both checks in BuildColumns ask the property instead of the global. MinimalShellView overrides it to return false. The build method stays in one place, and the only thing that varies is the decision that ought to vary.

I keep two separate reads rather than storing the answer in a local at the top. Today the flag is evaluated once before the block and again before GroupLayout, and with the property it still is. Folding the two into one read would probably make no practical difference, but it would be a change in the existing set that nobody asks for.

Take an ExpandedShellView built with FileSystemSyncView initialized and DisableDefaultSort set. Under the present lines it gets 4 fixed entries, 15 from the block and 1 GroupLayout, so 20 items. Under the new lines IncludeSyncColumns returns true for it, both branches run as before, and the count is again 20. With the sync view uninitialized the property returns false and the result is 4, as it is now.

Now take a MinimalShellView in the same initialized state. At present no such type exists, and the nearest choice gives the 20 items above. With the override both branches are skipped and Items holds the 4 fixed entries. If default sorting is enabled and ColumnSource contains a GroupMarker, the inherited code adds that single marker and the count is 5. Those two numbers hold before and after the sync view becomes ready, which is the whole point of the type.

One risk with a virtual member is construction order. I do not know for certain whether a base constructor runs the build, and it may well do so. The override therefore returns a constant and touches no field, so it gives the right answer even before the MinimalShellView constructor body has started. I put that restriction in the property's comment, because a later override that reads its own state could go wrong without any obvious sign.

Clone needs its own override. The inherited one returns a new ExpandedShellView, so without it a cloned minimal set would turn into the long list as soon as sync is initialized. The new override returns a MinimalShellView from the parameterless constructor, which matches how the parent's Clone is written. Constructor flags are not carried over in either, and I leave that convention alone.

Deriving from ExpandedShellView has one consequence to accept: any code that tests for that type will also match a minimal set. I think that is tolerable, because the new set really is the same build with its optional part turned off. It is still worth checking that no other part of FileSystemVShellView already declares a MinimalShellView and that DefaultColumnSet has no member called IncludeSyncColumns. Both are probably free. Existing callers are unaffected. The context menu code, for one, creates CompactShellView with four flags, and neither that constructor nor that class's code changes.

Several comments would become false and have to follow. The header counts ten types and says that each derives from a different FileListView10 base, which no longer holds. The remark on CompactShellView's build calls it the only list without a CompactShellView entry, but the minimal list lacks one too, so the claim has to be about the optional block. The note on DefaultColumnLayout says it differs from the types above by declaring no build override, and MinimalShellView declares none either, although it inherits one.

A test should build both types with FileSystemSyncView uninitialized and initialized, and compare the entry types in order rather than just the counts. For ExpandedShellView that pins 4 and 20 with sorting disabled. For MinimalShellView it pins 4 in both states, and 5 when sorting is enabled and a marker is present, with the marker last. A further case should clone a minimal set while sync is initialized and confirm that the result is a MinimalShellView, since that is the easiest part to get wrong later.

@@ -1,7 +1,9 @@
 /*
- * Defines ten generic column-set types nested in FileSystemVShellView, each deriving from a
- * different FileListView10 base and passing its three- or four-flag constructors straight to that
- * base. Nine of them override a build method (BuildColumns or BuildItems) that assembles the same
+ * Defines eleven generic column-set types nested in FileSystemVShellView. Ten of them derive from
+ * a different FileListView10 base each; MinimalShellView derives from ExpandedShellView and leaves
+ * out the larger block and the GroupLayout entry described below. All pass their three- or
+ * four-flag constructors straight to the base. Nine of them override a build method (BuildColumns
+ * or BuildItems), which MinimalShellView inherits from its parent, that assembles the same
  * ordered list: four fixed entries, then a larger block and a GroupLayout entry only while
  * FileSystemSyncView.IsInitialized is true, then, unless DisableDefaultSort is set, at most one
  * GroupMarker taken from ColumnSource. The finished list is assigned to Items as a new array, so
@@ -59,6 +61,16 @@
 			/// </summary>
 			public override AppendResult Clone() { return new ExpandedShellView<ItemType>(); }
 			/// <summary>
+			/// Tells BuildColumns whether to add the optional entries, that is the 15-entry block
+			/// and GroupLayout. Here it follows FileSystemSyncView.IsInitialized and is read anew
+			/// at each of the two checks. An override must not depend on state set by its own
+			/// constructor, because a base constructor may run the build first.
+			/// </summary>
+			protected virtual bool IncludeSyncColumns
+			{
+				get { return FileSystemSyncView.IsInitialized; }
+			}
+			/// <summary>
 			/// Rebuilds the whole set on each call and assigns it to Items. The order in which
 			/// entries are added to the local list is the order they have in Items.
 			/// </summary>
@@ -72,9 +84,10 @@
 					new ActionMenuItem<ItemType>(true, false, false, false),
 					new ComboColumn<ItemType>(true, true, false, false),
 				});
-				// The 15 entries below, CompactShellView among them, are added only once
-				// FileSystemSyncView reports that it is initialized.
-				if (FileSystemSyncView.IsInitialized)
+				// The 15 entries below, CompactShellView among them, are added only when
+				// IncludeSyncColumns allows it: in this type once FileSystemSyncView reports that
+				// it is initialized, in MinimalShellView never.
+				if (IncludeSyncColumns)
 				{
 					columns.AddRange(new AppendResult[]{
 					new ArchiveShellItem<ItemType>(false, false, false, true),
@@ -94,9 +107,9 @@
 					new ExtendedShellItem<ItemType>(true, true, false, true),
 				});
 				}
-				// A second, separate check of the same flag. GroupLayout therefore always comes
-				// after the 15-entry block, and it takes three flags rather than four.
-				if (FileSystemSyncView.IsInitialized)
+				// A second, separate check of the same property. GroupLayout therefore always
+				// comes after the 15-entry block, and it takes three flags rather than four.
+				if (IncludeSyncColumns)
 				{
 					columns.AddRange(new AppendResult[]{
 					new GroupLayout<ItemType>(false, false, false),
@@ -135,6 +148,50 @@
 		}
 		
 		/// <summary>
+		/// Short variant of ExpandedShellView that keeps to the four fixed entries whether or not
+		/// FileSystemSyncView is initialized. Its build yields 4 entries, or 5 when a GroupMarker
+		/// is copied from ColumnSource. DisableDefaultSort and the marker search work as in
+		/// ExpandedShellView, because the build method is inherited.
+		/// </summary>
+		public class MinimalShellView<ItemType> : ExpandedShellView<ItemType>
+		{
+			/// <summary>
+			/// Parameterless form; nothing beyond the base constructor runs.
+			/// </summary>
+			public MinimalShellView() : base() { }
+			/// <summary>
+			/// Three-flag form, forwarded to ExpandedShellView as given.
+			/// </summary>
+			public MinimalShellView(
+				bool includeChildren,
+				bool includeParent,
+				bool includeSelf)
+				: base(includeChildren, includeParent, includeSelf) { }
+			/// <summary>
+			/// Four-flag form; includeLocal is the third argument, as in ExpandedShellView.
+			/// </summary>
+			public MinimalShellView(
+				bool includeChildren,
+				bool includeParent,
+				bool includeLocal,
+				bool includeSelf)
+				: base(includeChildren, includeParent, includeLocal, includeSelf) { }
+			
+			/// <summary>
+			/// Returns a new MinimalShellView made with no arguments. Without this override a
+			/// clone would be an ExpandedShellView and bring the optional entries back.
+			/// </summary>
+			public override AppendResult Clone() { return new MinimalShellView<ItemType>(); }
+			/// <summary>
+			/// Always false, so neither the 15-entry block nor GroupLayout is ever added.
+			/// </summary>
+			protected override bool IncludeSyncColumns
+			{
+				get { return false; }
+			}
+		}
+		
+		/// <summary>
 		/// Column set on the EncryptedSort base with the same build as ExpandedShellView, except
 		/// that its optional block has 14 entries because it leaves out CompactShellView. An
 		/// initialized build yields 4 + 14 + 1 = 19 items before any GroupMarker.
@@ -170,8 +227,9 @@
 			/// </summary>
 			public override AppendResult Clone() { return new CompactShellView<ItemType>(); }
 			/// <summary>
-			/// The only list here that lacks a CompactShellView entry. Changes made to the shared
-			/// list in the other types need the same edit here, minus that entry.
+			/// The only build here whose optional block lacks a CompactShellView entry. Changes
+			/// made to the shared list in the other types need the same edit here, minus that
+			/// entry.
 			/// </summary>
 			protected override void BuildColumns()
 			{
@@ -905,8 +963,9 @@
 		public partial class DefaultColumnLayout<ItemType> : FileListView10.TemporaryFlagColumn<ItemType>
 		{
 			/// <summary>
-			/// Unlike the types above, DefaultColumnLayout declares no build override among these
-			/// members; it forwards constructors to TemporaryFlagColumn and overrides
+			/// Unlike the types above, DefaultColumnLayout neither declares a build override among
+			/// these members nor inherits one from another type here, as MinimalShellView does; it
+			/// forwards constructors to TemporaryFlagColumn and overrides
 			/// CreateInstance.
 			/// </summary>
 			public DefaultColumnLayout() : base() { }
